A document part only knows one rule about its own state: how it becomes changed. Loading, deletion and a finished write to storage all have to be recorded by assigning the state by hand. Nothing stops a load from hiding a pending change, or a never-stored part from being marked for deletion. Let the part itself decide these moves and refuse the wrong ones, and let it say whether storage holds it and whether work is pending for storage. Recording a finished write must also take the new revision and reject a lower one. Existing behaviour and state values stay as they are.

The part has a freely settable State and Revision, and exactly one guarded move. SetChanged returns false when State is at or above newpart; otherwise it assigns changed and returns true. That is a good shape for a rule: the model decides, and the caller learns whether anything happened. The other moves of a part's life have no such place. Whoever loads a part, deletes it or finishes writing it has to know the enum and assign the right member.

The cause is that a plain setter cannot tell a sensible move from a damaging one. Assigning loaded to a part that is changed drops the only mark saying storage is behind. Assigning deleted to a newpart claims there is something in storage to delete, when there is not. I know that the document code switches on the state and passes the part's revision along when it deletes from storage, so a wrong state probably turns into a wrong storage operation rather than a harmless label.

The second case gets worse with the existing rule. Take a part in newpart, value 4, and assign deleted, value 3. A following SetChanged sees 3, which is below 4, and moves the part to changed, value 5. The part now looks like an altered stored part although it never reached storage. With SetDeleted the first step returns false and State stays 4, and SetChanged then also returns false and leaves it at 4. The fact that the part is new survives.

I want the new moves to follow the pattern of SetChanged: small methods that return true only when the state really moved. SetLoaded accepts only notloaded, which also covers lazy because both names share the value 0. A part in changed keeps its 5 and gets false back, so a load that arrives late cannot wipe out an edit. A part in Unaffected is refused too, since the enum describes it as belonging to a file that is not open.

SetDeleted accepts notloaded, loaded, Unaffected and changed. It refuses a part that is already deleted and a part that is newpart. Those two refusals mean different things to a caller: the first needs no further step, the second means the part can simply be dropped. HasStoredCopy separates them, because it is false only for newpart. I prefer that to an exception, since deleting a part that was just added is ordinary use and not a programming error.

Finishing a write needs two values to move together. Today a part at revision 7 in changed that storage accepts as revision 8 needs one assignment for Revision and another for State, and forgetting either leaves the part inconsistent. SetWrittenBack(8) gives Revision 8 and State loaded in one call. For loaded, deleted or any other state below newpart it returns false and touches neither, because a deletion is not completed by the part becoming loaded again.

A stored revision lower than the one already held is different from a refused move. If the part is at 7 and somebody passes 6, the caller has mixed something up, and accepting it would make later operations address an older revision. So I throw an ArgumentOutOfRangeException before either property is assigned. Equal values are allowed: a new part may well start at revision 0 and be stored as 0, and I do not want to assume how storage numbers its first revision. The state check comes first, so a part with nothing to write returns false whatever number is passed.

NeedsWriteBack answers whether storage still has work to do for this part. It compares State with deleted, so it covers deleted, newpart and changed, the values 3, 4 and 5. That follows the comparison style already in SetChanged, but it makes the numeric order of the enum matter in more places. The comment on the enum says only SetChanged depends on the order, and that would become false, so it has to name the two other methods as well. The values themselves must not move.

I considered making State's setter private or putting the checks inside it. Both would break code that rightly assigns a first state directly, such as the debug code that creates parts as Unaffected, and the database layer probably fills the property through its setter too. So the setter stays open and its comment says where later moves belong. The two questions are methods rather than properties for a similar reason: a public property on a database model might be taken for a column, and I do not want to touch what is stored.

One trap remains for people who create parts. A freshly constructed part starts as notloaded, and HasStoredCopy answers true for that. Changing the starting state would alter what existing creators get, so I leave it and document on the constructor that a part which is not in storage yet has to be given newpart. Existing callers that assign State themselves are not protected by the new rules until they use them; moving them over is separate work.

Tests should run every one of the six states through SetLoaded, SetDeleted and SetWrittenBack and check both the returned value and the resulting State. They should pin that a refused call leaves Revision alone, that an equal revision passes, that 6 against 7 throws with State still changed, and that SetChanged still turns deleted into changed and refuses newpart. One more case should add a part as newpart, try to delete it and then change it, expecting newpart at the end.

@@ -2,7 +2,8 @@
  * Holds one stored part of a document: its owner, revisions, load or edit state, type, size and
  * blob name. A new part gets a fresh Guid Id and the notloaded state. The copy constructor carries
  * every field over, so wrappers such as the lazy-loading subclass can be built from an existing
- * part.
+ * part. The Set methods hold the rules for how a part moves from one state to another while its
+ * document is loaded, edited and written back to storage.
  */
 using OnlineBase.Model;
 using StorageBase.Db;
@@ -20,7 +21,8 @@
             Unaffected, lazy = notloaded, // Unaffected: a stored part of a file not open; lazy: not yet copied to work storage
             /// <summary>
             /// The explicit 3 follows Unaffected (2), and lazy shares 0 with notloaded, so newpart
-            /// is 4 and changed is 5; SetChanged depends on this order.
+            /// is 4 and changed is 5; SetChanged, NeedsWriteBack and SetWrittenBack depend on this
+            /// order.
             /// </summary>
             deleted = 3,
             newpart,
@@ -35,6 +37,10 @@
 
         public int Revision { get; set; }
 
+        /// <summary>
+        /// Assign directly only to give a part its first state. Later moves belong to SetLoaded,
+        /// SetChanged, SetDeleted and SetWrittenBack, which refuse the ones that lose information.
+        /// </summary>
         public StateType State { get; set; }
 
         public PartType PartType { get; set; }
@@ -47,6 +53,10 @@
 
         public long Size { get; set; }
 
+        /// <summary>
+        /// The part starts as notloaded, which counts as stored. Whoever creates a part that is not
+        /// in storage yet has to set State to newpart.
+        /// </summary>
         public DocumentPart()
         {
             this.Id = Guid.NewGuid();
@@ -78,6 +88,22 @@
             return BlobName;
         }
 
+        /// <summary>
+        /// False only for newpart, the one state in which storage holds nothing for this part.
+        /// </summary>
+        public bool HasStoredCopy()
+        {
+            return State != StateType.newpart;
+        }
+
+        /// <summary>
+        /// True while storage still has to take over a deletion, a new part or a change.
+        /// </summary>
+        public bool NeedsWriteBack()
+        {
+            return State >= StateType.deleted;
+        }
+
         public DocumentPart Clone()
         {
             // Makes a shallow copy that keeps the same Id.
@@ -95,5 +121,41 @@
             State = StateType.changed;
             return true;
         }
+
+        /// <summary>
+        /// Only a notloaded part becomes loaded and returns true. Every other state stays and
+        /// returns false, so a late load cannot hide a change or a deletion.
+        /// </summary>
+        public bool SetLoaded()
+        {
+            if (State != StateType.notloaded) return false;
+            State = StateType.loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the state when the part is already deleted or is newpart. In the
+        /// latter case HasStoredCopy is false too, and the caller can simply drop the part.
+        /// </summary>
+        public bool SetDeleted()
+        {
+            if (State == StateType.deleted || !HasStoredCopy()) return false;
+            State = StateType.deleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that storage has taken over a newpart or changed part under the given revision.
+        /// The part is loaded afterwards. Any other state stays and returns false.
+        /// </summary>
+        public bool SetWrittenBack(int storedRevision)
+        {
+            if (State < StateType.newpart) return false;
+            if (storedRevision < Revision)
+                throw new ArgumentOutOfRangeException("storedRevision", "The stored revision is lower than the revision of the part.");
+            Revision = storedRevision;
+            State = StateType.loaded;
+            return true;
+        }
     }
 }
